The miscellaneous configuration editor does little to guard or report edits in its valve and aux heater tables. Two valves or two aux heaters can be given the same name, and nothing tells the user or stops validation. Clearing a valve name does not clear it, and merely opening and closing an unnamed valve's cell stores the grey "(Valve #n)" label as its real name. Aux heater renames and valve type changes never signal that the editor has unsaved changes. Long aux names are silently cut on save. The tables should keep names sensible, mark duplicates and report real changes only.

Today ValidateChildren returns qtyProvider.AreOK() and nothing else, and its own summary says grid cells are not checked. Any name the user types into either grid therefore passes, including a name that another valve or aux heater already carries. Duplicate names on an instrument make the valve and heater lists ambiguous, so I want the grids to take part in validation: mark the offending name cells and make ValidateChildren fail while any are marked.

The valve name handling has a real defect. SetValveRow shows a placeholder built from u18N.VALVE and the 1-based position when cfg.Name is empty, and its comment promises that label is not written back. But dgvValves_CellEndEdit takes any string value in the current cell and, for the name column, assigns it to cfg.Name. CellEndEdit fires whenever edit mode ends, not only when text changed, so pressing F2 and Enter on row index 2 of an unnamed valve stores the placeholder with #3 as that valve's name and raises StateChanged. The opposite case is also wrong: if the user empties the cell, the value is probably no longer a string (a null or DBNull), the handler returns early, cfg.Name keeps the old name and the cell shows blank.

State reporting is uneven too. OnChangingValveType writes cfg.Type and sets m_redoValveChoices, and the next CellEndEdit recounts and prunes, but by then the type cell holds a WrapEnum item, not a string, so the handler returns before OnStateChanged. A type change never tells the host that something changed. On the aux side, dgvAuxHeaters_CellEndEdit only converts string values in the type column back to items; a rename raises nothing at all, and the tool tips that SetEditor set from the old name stay stale.

Finally, Extract silently cuts aux heater names longer than 30 characters. The limit is a fact about what is stored, so the user should simply not be able to type past it. I keep the cut in Extract, because names can also arrive from the GC's own aux objects, but name the number once as MaxAuxNameLength and set colAuxHtrName.MaxInputLength from it in the constructor.

For validity I considered hooking CellValidating and cancelling the edit on a duplicate. That traps the user in the cell and makes swapping two names impossible without an intermediate name. Marking cells with ErrorText and letting ValidateChildren decide is friendlier and fits how the editor already defers validity to a single call. Both grids show cell errors by default; dgvAuxHeaters only turns off row errors, so cell error icons still appear there.

The duplicate check is one static helper, MarkDuplicateNames, that takes a grid, a column index and one name per row, where a null or blank name means the row is not checked. It clears every cell's ErrorText, then walks the names with a dictionary keyed by the trimmed name under StringComparer.OrdinalIgnoreCase, remembering the first row of each name. A repeat gets "Same name as row n." with the first row's 1-based number, and the first row, if not already marked, gets the repeat's number. I compare ignoring case because names differing only in case are as confusing on an instrument display as identical ones. The message is a class constant; there is no resource for it yet.

CheckValveNames feeds cfg.Name from each row's Tag, so placeholders never take part, and it feeds nothing while the valve table is hidden, since the user cannot correct names there. DisplayValveTable therefore records its Show argument in m_valveTableShown. CheckAuxHeaterNames feeds the name cell of each row that is not ReadOnly, because unconfigured rows all show u18N.NOT_INSTALLED and would otherwise collide, and nothing when the aux table is hidden; SetEditor sets m_auxTableShown to false only for the GC7680B model, which is the one case that hides dgvAuxHeaters. Before any GC is set, the valve rows have no Tag and the aux grid has no rows, so ValidateChildren returns exactly what qtyProvider.AreOK() returns today. SetEditor runs both checks after filling each grid so duplicates already in the configuration are marked on display.

ValidateChildren runs both checks before combining them with the quantity provider, so every cell's marks are refreshed even when a quantity field is already wrong; the result is true only if all three are fine.

The valve CellEndEdit handler becomes name-aware. For the name column it reads the cell with Convert.ToString, which turns null or DBNull into an empty string, trims it, treats the row's own placeholder as empty, and compares with cfg.Name (null counting as empty). Only a real difference writes cfg.Name and counts as a change. The cell then shows the trimmed name, or the placeholder again when the name is empty, and duplicates are re-marked. It reads the row from e.RowIndex rather than CurrentRow and uses an as cast, so a row without a Tag is skipped instead of throwing. A pending type change also counts as a change. For the other columns I keep today's rule that a string value in the current cell raises StateChanged. StateChanged is raised once at the end when anything changed, so a type change is now reported and an untouched name is not.

For the aux grid I add a CellBeginEdit handler, hooked next to the CellEndEdit hook, that remembers the name text before editing. At the end of a name edit on an editable row the text is trimmed, an empty result falls back to the same "Aux #n" default SetEditor uses, now shared through AuxNamePlaceholder, the type cell and header tool tips follow the name, duplicates are re-marked, and StateChanged is raised when the final name differs from the remembered one. The existing type-column conversion stays as it is below that branch, because Extract's cast still depends on it.

Two examples. Row index 2 with an empty cfg.Name: today F2 then Enter stores the placeholder text ending "#3)" in cfg.Name and raises StateChanged; with the new handler cfg.Name stays empty, the cell keeps showing the placeholder and no StateChanged is raised. Second, configured aux heaters at index 0 and 1 named "Aux #1" and "Oven trap"; the user renames the second to "aux #1 ". Today nothing happens until Extract stores "aux #1 ". Now the name becomes "aux #1", cell 1 reads "Same name as row 1.", cell 0 reads "Same name as row 2.", StateChanged fires and ValidateChildren returns false until one is renamed.

Tests should pin down that ValidateChildren stays true with no GC set, turns false for two valves or two editable aux heaters whose names differ only in case or surrounding blanks, ignores NOT_INSTALLED rows and a hidden valve table, that ending an edit on a placeholder leaves cfg.Name empty, that emptying a valve name clears cfg.Name, and that a valve type change raises StateChanged exactly once.

@@ -146,6 +146,7 @@
          this.dgvAuxHeaters.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToFirstHeader;
          this.dgvAuxHeaters.ShowEditingIcon = false;
          this.dgvAuxHeaters.ShowRowErrors = false;
+         this.dgvAuxHeaters.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvAuxHeaters_CellBeginEdit);
          this.dgvAuxHeaters.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAuxHeaters_CellEndEdit);
          this.dgvAuxHeaters.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgv_DataError);
          //
@@ -223,6 +224,9 @@
          qtyProvider.StateChanged += new EventHandler<EventArgs>(qtyProvider_StateChanged);
          AddValveRows();
 
+         // Aux heater names are limited to what Extract keeps; stop typing at that length.
+         colAuxHtrName.MaxInputLength = MaxAuxNameLength;
+
          // Workaround for MSDataGrid bug to add more space between items in combobox column.
          Utility.FixDGComboItemSpacing(dgvValves);
 
@@ -246,13 +250,16 @@
       }
 
       /// <summary>
-      /// Only the quantity provider's fields decide validity; grid cells and combos are not checked
-      /// here.
+      /// The quantity provider's fields and the names in both grids decide validity; combos are not
+      /// checked here. Both name checks always run, so every duplicate cell gets its error text
+      /// refreshed even when a quantity field already fails.
       /// </summary>
       public override bool ValidateChildren()
       {
          // The Add Valves method no longer correctly validates the children on their own.
-         return qtyProvider.AreOK();
+         bool valveNamesOK = CheckValveNames();
+         bool auxNamesOK = CheckAuxHeaterNames();
+         return qtyProvider.AreOK() && valveNamesOK && auxNamesOK;
       }
       #endregion Public Methods
 
@@ -333,7 +340,7 @@
          string name = cfg.Name;
          if( string.IsNullOrEmpty(name) )
          {
-            name = string.Format("({0} #{1})", u18N.VALVE, row.Index + 1);
+            name = ValveNamePlaceholder(row.Index);
          }
 
          row.Cells[colValveType.Index].Value = WrapEnum<ValveType>.GetItem(colValveType.Items, cfg.Type);
@@ -537,6 +544,100 @@
          dgvValves.Visible = Show;
          dgvValves.Enabled = Show;
          lblValveTable.Visible = Show;
+         m_valveTableShown = Show;
+      }
+
+      /// <summary>
+      /// The text shown in a valve's name cell while its configuration has no name, built from the
+      /// 1-based position, so index 2 gives #3. It is never stored as the valve's name.
+      /// </summary>
+      private static string ValveNamePlaceholder(int index)
+      {
+         return string.Format("({0} #{1})", u18N.VALVE, index + 1);
+      }
+
+      /// <summary>
+      /// The name given to a configured aux heater that has none, from the 1-based position, so
+      /// index 0 gives "Aux #1". Unlike the valve placeholder it is a real name that Extract stores.
+      /// </summary>
+      private static string AuxNamePlaceholder(int index)
+      {
+         return "Aux #" + (index + 1).ToString();
+      }
+
+      /// <summary>
+      /// Clears the error text of every cell in the column, then marks each name that repeats an
+      /// earlier one, ignoring case and surrounding blanks, together with that earlier row. A null
+      /// or blank entry in names is never marked. Returns true when no cell is marked.
+      /// </summary>
+      private static bool MarkDuplicateNames(DataGridView dgv, int columnIndex, string[] names)
+      {
+         bool ok = true;
+         Dictionary<string, int> firstRow = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+         for( int i = 0; i < names.Length; i++ )
+         {
+            DataGridViewCell cell = dgv.Rows[i].Cells[columnIndex];
+            cell.ErrorText = string.Empty;
+
+            string key = (null == names[i]) ? string.Empty : names[i].Trim();
+            if( 0 == key.Length )
+            {
+               continue;
+            }
+
+            int first;
+            if( firstRow.TryGetValue(key, out first) )
+            {
+               cell.ErrorText = string.Format(DuplicateNameFormat, first + 1);
+               DataGridViewCell firstCell = dgv.Rows[first].Cells[columnIndex];
+               if( 0 == firstCell.ErrorText.Length )
+               {
+                  firstCell.ErrorText = string.Format(DuplicateNameFormat, i + 1);
+               }
+               ok = false;
+            }
+            else
+            {
+               firstRow.Add(key, i);
+            }
+         }
+         return ok;
+      }
+
+      /// <summary>
+      /// Marks valves sharing a configured name. Unnamed valves, rows not yet bound to a
+      /// configuration and a hidden valve table are never marked, so placeholders never collide.
+      /// </summary>
+      private bool CheckValveNames( )
+      {
+         string[] names = new string[dgvValves.RowCount];
+         for( int i = 0; i < names.Length; i++ )
+         {
+            VariableConfigurationValve cfg = dgvValves.Rows[i].Tag as VariableConfigurationValve;
+            if( m_valveTableShown && null != cfg )
+            {
+               names[i] = cfg.Name;
+            }
+         }
+         return MarkDuplicateNames(dgvValves, colName.Index, names);
+      }
+
+      /// <summary>
+      /// Marks editable aux heaters sharing a name. Read-only rows all show the not-installed text
+      /// and are skipped, as is the whole table while it is hidden.
+      /// </summary>
+      private bool CheckAuxHeaterNames( )
+      {
+         string[] names = new string[dgvAuxHeaters.RowCount];
+         for( int i = 0; i < names.Length; i++ )
+         {
+            DataGridViewRow row = dgvAuxHeaters.Rows[i];
+            if( m_auxTableShown && !row.ReadOnly )
+            {
+               names[i] = Convert.ToString(row.Cells[colAuxHtrName.Index].Value);
+            }
+         }
+         return MarkDuplicateNames(dgvAuxHeaters, colAuxHtrName.Index, names);
       }
 
       private void DisplayOvenGroupbox(bool Show)
@@ -574,6 +675,9 @@
                   break;
           }
 
+          // Names in a hidden aux heater table cannot be corrected, so they are not checked.
+          m_auxTableShown = (Utility.GC78SeriesModelNumber.GC7680B != modelNumber);
+
          // Set up pressure unit combo box.
          cboPressureUnits.SelectedItem = WrapEnum<PressureUnitsEnum>.GetItem(cboPressureUnits.Items,
                                           Utility.wsPU(Agilent.Analytical.UIShared.Units.Notifier.CurrentUnits));
@@ -591,6 +695,9 @@
             SetValveRow(row, m_varConfig.Valve[i]);
          }
          dgvValves.AutoResizeColumn(colValveType.Index);
+
+         // Mark duplicate names the configuration already holds.
+         CheckValveNames();
 
          // Must run before the loop: it sets MaxThermalAux, which bounds the loop, and creates the
          // rows indexed here.
@@ -618,7 +725,7 @@
                string name = (aux != null) ? aux.Name : null;
                if( string.IsNullOrEmpty(name) )
                {
-                   name = "Aux #" + position;
+                   name = AuxNamePlaceholder(i);
                }
                row.Cells[colAuxHtrName.Index].Value = name;
 
@@ -658,6 +765,8 @@
                cell.Value = u18N.NOT_INSTALLED;
             }
          }
+
+         CheckAuxHeaterNames();
       }
 
       /// <summary>
@@ -692,11 +801,12 @@
                   // Convert.ToString turns a null cell into an empty string, so an empty name
                   // reaches the length check as "".
                   name = Convert.ToString(row.Cells[colAuxHtrName.Index].Value);
-                  // Names longer than 30 characters keep only their first 30; a 35-character name
-                  // keeps characters 0 to 29.
-                  if (30 < name.Length)
+                  // Names longer than MaxAuxNameLength (30) characters keep only their first 30; a
+                  // 35-character name keeps characters 0 to 29. Typing already stops at that
+                  // length, so only names that came from elsewhere are cut here.
+                  if (MaxAuxNameLength < name.Length)
                   {
-                      name = name.Substring(0, 30);
+                      name = name.Substring(0, MaxAuxNameLength);
                   }
                   m_varConfig.AuxHeater[row.Index].Name = name;
                   // The cast expects a WrapEnum item, which is why dgvAuxHeaters_CellEndEdit turns
@@ -773,12 +883,52 @@
       }
 
       /// <summary>
-      /// A combo edit can leave the cell holding the displayed text instead of an item; in the type
-      /// column that text is swapped for the matching WrapEnum item so Extract's cast works. Null
-      /// and non-string values are left as they are.
+      /// Remembers a name as it was before editing so the end of the edit can tell whether it
+      /// changed.
+      /// </summary>
+      private void dgvAuxHeaters_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+      {
+         m_auxNameBeforeEdit = null;
+         if( 0 <= e.RowIndex && e.ColumnIndex == colAuxHtrName.Index )
+         {
+            m_auxNameBeforeEdit = Convert.ToString(dgvAuxHeaters.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+         }
+      }
+
+      /// <summary>
+      /// A name edit on an editable row is trimmed, an emptied name falls back to the position's
+      /// default, the tool tips follow the name, duplicates are marked again and StateChanged is
+      /// raised when the name differs from before the edit. A combo edit can leave the cell holding
+      /// the displayed text instead of an item; in the type column that text is swapped for the
+      /// matching WrapEnum item so Extract's cast works. Null and non-string values are left as
+      /// they are.
       /// </summary>
       private void dgvAuxHeaters_CellEndEdit(object sender, DataGridViewCellEventArgs e)
       {
+         if( 0 <= e.RowIndex && e.ColumnIndex == colAuxHtrName.Index )
+         {
+            DataGridViewRow auxRow = dgvAuxHeaters.Rows[e.RowIndex];
+            if( !auxRow.ReadOnly )
+            {
+               string name = Convert.ToString(auxRow.Cells[colAuxHtrName.Index].Value).Trim();
+               if( 0 == name.Length )
+               {
+                  name = AuxNamePlaceholder(auxRow.Index);
+               }
+               auxRow.Cells[colAuxHtrName.Index].Value = name;
+               auxRow.Cells[colAuxHeaterType.Index].ToolTipText = name;
+               auxRow.HeaderCell.ToolTipText = name;
+
+               CheckAuxHeaterNames();
+               if( name != m_auxNameBeforeEdit )
+               {
+                  OnStateChanged(EventArgs.Empty);
+               }
+            }
+            m_auxNameBeforeEdit = null;
+            return;
+         }
+
          if( null == dgvAuxHeaters.CurrentCell )
          {
             return;
@@ -799,37 +949,61 @@
 
       /// <summary>
       /// First applies a pending type change flagged by OnChangingValveType, recounting and pruning
-      /// choices once the edit has ended. A string name edit is then stored in the row's
-      /// configuration object, and any string value raises StateChanged.
+      /// choices once the edit has ended; that counts as a change. A name edit is trimmed and
+      /// stored in the row's configuration object only when it differs from the stored name; an
+      /// emptied name, or the untouched placeholder, leaves the valve unnamed and shows the
+      /// placeholder again, and duplicates are marked anew. Other columns count any string value as
+      /// a change. StateChanged is raised once when anything changed.
       /// </summary>
       private void dgvValves_CellEndEdit(object sender, DataGridViewCellEventArgs e)
       {
+         bool changed = false;
          if( m_redoValveChoices )
          {
             CountValveTypes();
             SetValveChoices();
-         }
-
-         if( null == dgvValves.CurrentCell )
-         {
-            return;
-         }
-
-         object val = dgvValves.CurrentCell.Value;
-         if( null == val || val.GetType() != typeof(string) )
-         {
-            return;
-         }
-
-         // Only valid strings get processed.
-         DataGridViewRow row = dgvValves.CurrentRow;
-
-         VariableConfigurationValve cfg = (VariableConfigurationValve)row.Tag;
-         if( e.ColumnIndex == colName.Index )
-         {
-            cfg.Name = (string)val;
-         }
-         OnStateChanged(EventArgs.Empty);
+            changed = true;
+         }
+
+         if( 0 <= e.RowIndex && e.ColumnIndex == colName.Index )
+         {
+            DataGridViewRow row = dgvValves.Rows[e.RowIndex];
+            VariableConfigurationValve cfg = row.Tag as VariableConfigurationValve;
+            if( null != cfg )
+            {
+               string name = Convert.ToString(row.Cells[colName.Index].Value).Trim();
+
+               // The placeholder only stands in for a missing name; ending an edit that left it
+               // alone must not turn it into the valve's name.
+               if( name == ValveNamePlaceholder(row.Index) )
+               {
+                  name = string.Empty;
+               }
+
+               string oldName = (null == cfg.Name) ? string.Empty : cfg.Name;
+               if( name != oldName )
+               {
+                  cfg.Name = name;
+                  changed = true;
+               }
+               row.Cells[colName.Index].Value = (0 == name.Length) ? ValveNamePlaceholder(row.Index) : name;
+               CheckValveNames();
+            }
+         }
+         else if( null != dgvValves.CurrentCell )
+         {
+            // Only valid strings get processed.
+            object val = dgvValves.CurrentCell.Value;
+            if( null != val && val.GetType() == typeof(string) )
+            {
+               changed = true;
+            }
+         }
+
+         if( changed )
+         {
+            OnStateChanged(EventArgs.Empty);
+         }
       }
 
       /// <summary>
@@ -966,6 +1140,27 @@
       private bool m_redoValveChoices = false;
 
       /// <summary>
+      /// Longest aux heater name Extract keeps; typing in the name column stops at this length.
+      /// </summary>
+      private const int MaxAuxNameLength = 30;
+
+      /// <summary>
+      /// Error text for a duplicate name cell; {0} is the 1-based row holding the same name.
+      /// </summary>
+      private const string DuplicateNameFormat = "Same name as row {0}.";
+
+      /// <summary>
+      /// Whether each table is shown; names in a hidden table are not checked for duplicates.
+      /// </summary>
+      private bool m_valveTableShown = false;
+      private bool m_auxTableShown = true;
+
+      /// <summary>
+      /// Aux heater name as it was when its edit began, compared when the edit ends.
+      /// </summary>
+      private string m_auxNameBeforeEdit = null;
+
+      /// <summary>
       /// Type totals from CountValveTypes, compared with the limits below.
       /// </summary>
       private int m_mpvCount = 0;
